The message-id table says that an id's module is its high byte, and that picked ids must sit in a free slot of their module's range. Most of the given ids are written in decimal, though, while the picked ones are in hex. Nobody can see from the lines which module an id belongs to, or whether a slot is free. Please make the table readable by its own rule, with one notation throughout. Ids whose names carry their decimal value may stay decimal. No id may change value, and no name may change.

The table opens with a rule: the module is the high byte, a response is its request plus one, and an id marked picked goes into a free slot of its module's range. That rule can only be checked by looking at bytes. Most of the given ids are written in decimal, where the bytes do not show, so the table does not let its reader apply the rule it states. That is the fault I want to mend. As far as I can tell no id is wrong, and this table holds no logic that runs.

ProtoMessage shows the trouble best. EndlessDefenceMid_Response is 8513, and the entry after it, ExitBatteEnd_request, is 0x2143 and marked picked. Whether those two are neighbours, strangers or the same number is not something I can read off. I have to divide: 8513 is 33 times 256 plus 65, which is 0x2141. So they share module 0x21 and lie two apart. With both in hex, that is plain at a glance.

The second example is worse, because the decimal form misleads as well as hides. EnterEndlessDefence_Response is 8505 and EndlessDefenceMid_Response is 8513. Read in decimal, 8507 looks like the obvious next response slot, skipped for no reason. In hex the two are 0x2139 and 0x2141, and 8507 is 0x213B. The ids step from 39 to 40 as if the low byte were two decimal digits, and 8507 lies outside that pattern altogether.

The same habit appears in the other runs. The mount ids go 9729, 9731, 9733, 9735 and then jump to 9745, which is 0x2607 followed by 0x2611. The auction ids go from 14089 to 14097, which is 0x3709 followed by 0x3711. The gap from 0x2607 to 0x2611 also leaves room for a response at 0x2609, which the decimal numbers do not suggest. Since whoever picks the next id needs this convention, I want the opening comment to say it, with 0x2139 and 0x2140 as the example.

I considered leaving the decimals and adding the hex form as a trailing comment on each line. That keeps a text search for the decimal number working, but it writes every id twice, and nothing ties the comment to the value. A comment that drifts from its constant would be worse than no comment, because it would be believed when somebody looks for a free slot. The literal itself should carry the information.

Going the other way, to decimal everywhere, would also give one notation. It would turn the ids already in hex, the only ones that show their module today, into numbers that hide it. Comments such as the one that puts the gems in module 0x13 would then have nothing visible to refer to. Building each id from a module constant and an offset would show the module too, but it brings in a new set of names and makes each line longer for no more than 0x2117 already says.

One group is better left alone. In MessageID, names such as CHARACTER_MONEY_NOTIFY_4361 carry the decimal value, and the literal beside the name confirms it. In hex, that check would need arithmetic again, so I would trade one hidden fact for another. These ids stay decimal, and the opening comment names them as the only exception. OPTION_UPDATE_RESP and SMSG_VIP_LV_UPDATE_RESPONSE sit among them but have no number in their names, so they become 0x1115 and 0x1129.

That leaves one number in two forms. SC.CharacterInfoResponse.MsgID is 4371, and so is CHARACTER_INFOR_RESPONSE_4371. The first becomes 0x1113 and the second keeps its decimal. I thought about defining the SC constant through a cast from the enum member, but the four SC holders are plain literals today, and tying one of them to another type is a separate decision. By the stated exception, the constant whose name holds no number goes to hex.

For the compiler nothing moves. A hex literal in this range is an int constant just as the decimal one is, and it converts to ushort in a const declaration or a ushort enum in the same way. The const fields stay compile-time constants, so they remain valid as switch labels. ActivitySystem switches on several GameProtocol ids, and EquipPromoteSystem and StrengthenSystem each switch on a ProtocolID constant; all of them keep the same label values.

The ids also go over the wire, so a slip in conversion is the one real risk. A mistyped digit would compile without complaint, and the response would probably just never reach its handler. I therefore convert each number by its module base: 8471 is 8448 plus 23, hence 0x2117; 9761 is 9728 plus 33, hence 0x2621; 12565 is 12544 plus 21, hence 0x3115. The fact that every result has only decimal digits in its low byte is a useful second check, since many slips would put a letter there.

Hex also brings out oddities that I mean to leave as they are. MID_MALL_ITEM_UPDATE_NOTIFY is 5910, which is 0x1716, an even number directly after MID_BATCH_BUY_RESPONSE at 0x1715. It is a notify rather than a response, so it does not break the pairing rule, but it does take a slot where a request would normally go. SC_NoviceChat at 0x2010 is even as well. These are facts about the protocol, and the server depends on them. Seeing them is a gain; altering them is not part of this.

There is a cost in searching. The opening comment says that the message classes return most ids as literals, and some of those literals are probably decimal, so someone who searches for 8471 will no longer land on BUY_LEVEL_NUM_RESPONSE. I accept that, because the value can be converted once, while free slots have to be judged by range every time. In one place the link is stated in words: the MsgID summary says that RegionEntity queues 8201. I give the hex form beside it there, so that it still leads to SC_ChatMsg at 0x2009.

A test should pin the numbers and not the notation. The useful form is a list of names with their expected values in decimal, for instance LADDER_INFO_RESPONSE at 8561, AuctionHouseBiddingResponse at 14097 and MOUNT_REBIRTH_CODE at 9761, taken from the present table before anything is converted. Because the expected side is decimal and the declarations are hex, the two cannot share a typing mistake. Run against the present lines and the new ones, such a list must give the same answer.

A second test worth having is that no two ids clash by accident. It would have to allow deliberate repeats, such as BRS_PVE_Response_Result, which is defined through GameProtocol.BATTLE_RESULT_RESPONSE, and the character info id that SC repeats. I would keep that separate, since the list of allowed repeats needs its own care. For this work, the pinned values and a clean build of the callers are enough to show that only the way the numbers are written has changed.

@@ -1,27 +1,30 @@
 namespace Talnenia.Net
 {
     // The message-id table of the client. The message classes return most ids as literals; the
-    // holders below give the ids that the classes and the systems name. Ids marked "picked" are not
-    // given by the code: they were chosen once, here, in a free slot of their module's range
-    // (module = high byte, response = request + 1). Assets/Resources/Data/protocol pairs the
-    // requests with their responses, and the server stand-in reads both.
+    // holders below give the ids that the classes and the systems name. Ids are written in hex, so
+    // that each line shows its module; only ids that carry their decimal value in their names are
+    // written in decimal. Low bytes use the digits 0 to 9 only: after 0x2139 comes 0x2140, not
+    // 0x213A. Ids marked "picked" are not given by the code: they were chosen once, here, in a free
+    // slot of their module's range (module = high byte, response = request + 1).
+    // Assets/Resources/Data/protocol pairs the requests with their responses, and the server
+    // stand-in reads both.
 
     /// <summary>
     /// Ids used as constants (bare in switch labels).
     /// </summary>
     public static class GameProtocol
     {
-        public const ushort BUY_LEVEL_NUM_RESPONSE = 8471;
-        public const ushort MURLOCS_INFO_RESPONSE = 8529;
-        public const ushort MURLOCS_ENTER_RESPONSE = 8531;
-        public const ushort LADDER_INFO_RESPONSE = 8561;
-        public const ushort LADDER_ENTER_RESPONSE = 8563;
-        public const ushort LADDER_RESULT_RESPONSE = 8565;
-        public const ushort LADDER_FIXED_ENTER_RESPONSE = 8567;
-        public const ushort BATTLE_RESULT_RESPONSE = 9479;
-        public const ushort EUDEMONSABYSS_RESPONSE = 12291;
-        public const ushort EUDEMONSABYSS_ENTER_RESPONSE = 12293;
-        public const ushort ACTIVITY_LIST_RESPONSE = 13825;
+        public const ushort BUY_LEVEL_NUM_RESPONSE = 0x2117;
+        public const ushort MURLOCS_INFO_RESPONSE = 0x2151;
+        public const ushort MURLOCS_ENTER_RESPONSE = 0x2153;
+        public const ushort LADDER_INFO_RESPONSE = 0x2171;
+        public const ushort LADDER_ENTER_RESPONSE = 0x2173;
+        public const ushort LADDER_RESULT_RESPONSE = 0x2175;
+        public const ushort LADDER_FIXED_ENTER_RESPONSE = 0x2177;
+        public const ushort BATTLE_RESULT_RESPONSE = 0x2507;
+        public const ushort EUDEMONSABYSS_RESPONSE = 0x3003;
+        public const ushort EUDEMONSABYSS_ENTER_RESPONSE = 0x3005;
+        public const ushort ACTIVITY_LIST_RESPONSE = 0x3601;
 
         // Divination, module 0x38 (picked).
         public const ushort DIVINE_INFO_REQUEST = 0x3800;
@@ -48,14 +51,14 @@
         CHARACTER_MONEY_NOTIFY_4361 = 4361,
         CHARACTER_VIT_NOTIFY_4369 = 4369,
         CHARACTER_INFOR_RESPONSE_4371 = 4371,
-        OPTION_UPDATE_RESP = 4373,
-        SMSG_VIP_LV_UPDATE_RESPONSE = 4393,
+        OPTION_UPDATE_RESP = 0x1115,
+        SMSG_VIP_LV_UPDATE_RESPONSE = 0x1129,
         CHARACTER_TITLELIST_RESPONSE_4403 = 4403,
         EQUIP_TITLE_RESPONSE_4405 = 4405,
         GETNEWTITLE_RESPONSE_4417 = 4417,
         /// <summary>The level-up notify (CharacterLevelUpNotify); the gem system opens holes on it.</summary>
         SMSG_LEVEL_UP_RESPONSE = CHARACTER_LEVELUP_NOTIFY_4357,
-        SMSG_UNLOCK_INVENTORY_SLOT_RESPONSE = 4889,
+        SMSG_UNLOCK_INVENTORY_SLOT_RESPONSE = 0x1319,
         RECEIVEITEMPROMPT_RESPONSE_4945 = 4945,
 
         // Gems, module 0x13 (picked).
@@ -70,25 +73,25 @@
         CMSG_GEM_SYNTHESIS_REQUEST = 0x1374,
         SMSG_GEM_SYNTHESIS_RESPONSE = 0x1375,
 
-        MID_MALL_DATA_RESPONSE = 5905,
-        MID_MALL_BUY_RESPONSE = 5907,
-        MID_BATCH_BUY_RESPONSE = 5909,
-        MID_MALL_ITEM_UPDATE_NOTIFY = 5910,
-
-        SMSG_VIP_RECHARGE_INFO_RESPONSE = 6401,
-        SMSG_RECHARGE_SUCCESS_RESPONSE = 6405,
+        MID_MALL_DATA_RESPONSE = 0x1711,
+        MID_MALL_BUY_RESPONSE = 0x1713,
+        MID_BATCH_BUY_RESPONSE = 0x1715,
+        MID_MALL_ITEM_UPDATE_NOTIFY = 0x1716,
+
+        SMSG_VIP_RECHARGE_INFO_RESPONSE = 0x1901,
+        SMSG_RECHARGE_SUCCESS_RESPONSE = 0x1905,
         // Recharge rewards, module 0x19 (picked).
         CS_RECHARGE_AWARD_REQUEST = 0x1910,
         SC_RECHARGE_AWARD_RESPONSE = 0x1911,
         CS_RECEIVE_RECHARGE_AWARD_REQUEST = 0x1912,
         SC_RECEIVE_RECHARGE_AWARD_RESPONSE = 0x1913,
 
-        AuctionHouseViewResponse = 14083,
-        AuctionHouseShowBiddingResponse = 14085,
-        AuctionHouseShowAuctionResponse = 14087,
-        AuctionHouseAuctionResponse = 14089,
-        AuctionHouseBiddingResponse = 14097,
-        AuctionHouseCancelAuctionResponse = 14099,
+        AuctionHouseViewResponse = 0x3703,
+        AuctionHouseShowBiddingResponse = 0x3705,
+        AuctionHouseShowAuctionResponse = 0x3707,
+        AuctionHouseAuctionResponse = 0x3709,
+        AuctionHouseBiddingResponse = 0x3711,
+        AuctionHouseCancelAuctionResponse = 0x3713,
     }
 
     /// <summary>
@@ -108,8 +111,8 @@
         public const ushort CHANGE_MAP_REQUEST = 0x1210;
         public const ushort MAP_PLAYER_SYNC_INFO_RESPONSE = 0x1213;
 
-        public const ushort EQUIPMENT_STRENGTHEN_RESPONSE = 4913;
-        public const ushort EQUIP_PROMOTE_RESPONSE = 4921;
+        public const ushort EQUIPMENT_STRENGTHEN_RESPONSE = 0x1331;
+        public const ushort EQUIP_PROMOTE_RESPONSE = 0x1339;
 
         // Store purchase, module 0x19 (picked).
         public const ushort PURCHASE_PARM_REQ = 0x1920;
@@ -130,13 +133,13 @@
     }
 
     /// <summary>
-    /// Chat ids. RegionEntity queues 8201 as the chat message.
+    /// Chat ids. RegionEntity queues 8201 (0x2009) as the chat message.
     /// </summary>
     public enum MsgID : ushort
     {
-        SC_SearchItem = 8199,
-        CS_ChatMsg = 8200,
-        SC_ChatMsg = 8201,
+        SC_SearchItem = 0x2007,
+        CS_ChatMsg = 0x2008,
+        SC_ChatMsg = 0x2009,
         GlobalMsgResponse = SC_ChatMsg,
         /// <summary>The answer to the sender of a chat message (picked).</summary>
         SC_NoviceChat = 0x2010,
@@ -157,7 +160,7 @@
     /// </summary>
     public enum ID : ushort
     {
-        eMSG_SEND_MAIL_RESPONSE = 8723,
+        eMSG_SEND_MAIL_RESPONSE = 0x2213,
         // Sophon, module 0x13 (picked; 0x1378 is left for the replace request, which returns 0).
         eMSG_SOPHON_REQUEST = 0x1376,
         eMSG_SOPHON_RESPONSE = 0x1377,
@@ -178,14 +181,14 @@
     /// </summary>
     public enum MessageType : ushort
     {
-        FashionInfoNotify = 4869,
-        FashionEquipResponse = 4897,
-        FashionUnequipResponse = 4899,
-        FasionExpireNotify = 4901,
-        FashionBuyResponse = 4903,
-        ENTER_BATTLE_RESPONSE = 9473,
-        BATTLE_REBIRTH_RESPONSE = 9489,
-        ENTER_SHENYUAN_RESPONSE = 12289,
+        FashionInfoNotify = 0x1305,
+        FashionEquipResponse = 0x1321,
+        FashionUnequipResponse = 0x1323,
+        FasionExpireNotify = 0x1325,
+        FashionBuyResponse = 0x1327,
+        ENTER_BATTLE_RESPONSE = 0x2501,
+        BATTLE_REBIRTH_RESPONSE = 0x2511,
+        ENTER_SHENYUAN_RESPONSE = 0x3001,
     }
 
     /// <summary>
@@ -193,20 +196,20 @@
     /// </summary>
     public enum ProtoMessage : ushort
     {
-        GetEndlessDefenceInfo_Response = 8497,
-        RefreshEndlessDefenceBuff_Response = 8499,
-        BuyEndlessDefenceBuff_Response = 8501,
-        ResetEndlessDefenceProcess_Response = 8503,
-        EnterEndlessDefence_Response = 8505,
-        EndlessDefenceMid_Response = 8513,
+        GetEndlessDefenceInfo_Response = 0x2131,
+        RefreshEndlessDefenceBuff_Response = 0x2133,
+        BuyEndlessDefenceBuff_Response = 0x2135,
+        ResetEndlessDefenceProcess_Response = 0x2137,
+        EnterEndlessDefence_Response = 0x2139,
+        EndlessDefenceMid_Response = 0x2141,
         /// <summary>Pushed when a defence battle ends (picked).</summary>
         ExitBatteEnd_request = 0x2143,
         /// <summary>Boss-away answers (picked; no classes in the client).</summary>
         BOSSAway_GetInfo_response = 0x2161,
         BOSSAway_ZhengBa_response = 0x2163,
         BRS_PVE_Response_Result = GameProtocol.BATTLE_RESULT_RESPONSE,
-        BuyFlopTimes_response = 12565,
-        EndlessDefenceGetAllReward_response = 12567,
+        BuyFlopTimes_response = 0x3115,
+        EndlessDefenceGetAllReward_response = 0x3117,
     }
 
     /// <summary>
@@ -224,8 +227,8 @@
     {
         public enum MessageId : ushort
         {
-            S_NEW_GETDAILYACTIVITYINFO_RESPONSE = 5653,
-            S_NEW_GETTREASUREBOX_RESPONSE = 5655,
+            S_NEW_GETDAILYACTIVITYINFO_RESPONSE = 0x1615,
+            S_NEW_GETTREASUREBOX_RESPONSE = 0x1617,
         }
     }
 
@@ -236,16 +239,16 @@
     {
         public enum Identity : ushort
         {
-            MOUNT_LIST_CODE = 9729,
-            MOUNT_RIDE_CODE = 9731,
-            MOUNT_UPGRADE_CODE = 9733,
-            MOUNT_ADVANCED_CODE = 9735,
-            MOUNT_BREAK_CODE = 9745,
-            MOUNT_GET_CODE = 9747,
-            MOUNT_SPALL_INFO_NOTSIFY_CODE = 9749,
-            MOUNT_SPALL_INFO_CHANGE_NOTSIFY_CODE = 9751,
-            MOUNT_SKILL_UPGRADE_CODE = 9753,
-            MOUNT_REBIRTH_CODE = 9761,
+            MOUNT_LIST_CODE = 0x2601,
+            MOUNT_RIDE_CODE = 0x2603,
+            MOUNT_UPGRADE_CODE = 0x2605,
+            MOUNT_ADVANCED_CODE = 0x2607,
+            MOUNT_BREAK_CODE = 0x2611,
+            MOUNT_GET_CODE = 0x2613,
+            MOUNT_SPALL_INFO_NOTSIFY_CODE = 0x2615,
+            MOUNT_SPALL_INFO_CHANGE_NOTSIFY_CODE = 0x2617,
+            MOUNT_SKILL_UPGRADE_CODE = 0x2619,
+            MOUNT_REBIRTH_CODE = 0x2621,
         }
     }
 
@@ -256,22 +259,22 @@
     {
         public static class CreateCharacterResponse
         {
-            public const ushort MsgID = 4115;
+            public const ushort MsgID = 0x1013;
         }
 
         public static class RandomNameResponse
         {
-            public const ushort MsgID = 4117;
+            public const ushort MsgID = 0x1015;
         }
 
         public static class AccountVerifyResponse
         {
-            public const ushort MsgID = 4131;
+            public const ushort MsgID = 0x1023;
         }
 
         public static class CharacterInfoResponse
         {
-            public const ushort MsgID = 4371;
+            public const ushort MsgID = 0x1113;
         }
     }
 }
